Class mappings stop ignoring letter case once a dataset has been saved and opened again. A mapping set during a session matches a model's label whatever its casing, but the same mapping read back from `dataset.json` matches only the exact spelling, so the same label can be treated differently after a restart. Reloaded mappings should match labels as freshly set ones do. Model names should keep matching as they do now, and the stored format must not change. If a file holds labels differing only in case, loading must not fail; the later entry should win.

`ClassMappings` is a plain auto-property holding a dictionary of dictionaries: the outer key is the source model, the inner key is that model's own label, and the value is our class name or null for "drop the box". Nothing in the type says how labels are compared. The code that sets a mapping during a session builds the inner dictionary with `StringComparer.OrdinalIgnoreCase`, so the intent is clearly that label casing does not matter.

That intent does not survive a save. JSON records the entries of a dictionary and not its comparer, so when `dataset.json` is read back, the deserialiser builds ordinary dictionaries with the default, case-sensitive comparer and hands them to the setter. The auto-property stores them as they are. From then on the dataset has the same entries but different lookup behaviour, with nothing to signal it.

Take a mapping for one model with the single entry `"Car"` to `"vehicle"`. Set in a running session, looking up `"car"` gives `"vehicle"`. After a save and reload under the present lines, looking up `"car"` finds nothing, while `"Car"` still works. What the auto-labelling then does with an unmatched label still has to be checked, but it is probably not what the user chose. It is just as awkward for a null value: a label deliberately marked to be dropped is no longer recognised as such. With the new setter the reloaded inner dictionary is rebuilt with the case-insensitive comparer, so both spellings give `"vehicle"` again, and a null entry is found under any casing.

I put the repair in the property setter because every route that replaces the whole set of mappings goes through it, and a deserialiser assigns the finished dictionary there by default. Doing it in the loading code would leave the rule depending on each reader remembering it. A custom converter would tie the rule to one serialiser and need its own writing half, which is a lot of machinery for a comparer. The property keeps its name, type and public accessors, and the backing field is private, so the JSON should keep its shape. Code that indexes into `ClassMappings` to put in one model's mapping still goes through the getter and works on the stored dictionary as before.

The obvious way to rebuild an inner dictionary is the copying constructor that takes a comparer, but it throws when two keys become equal under the new comparer. A file holding both `"Car"` and `"car"`, perhaps from hand editing, loads today, and it must not start failing. So I copy entry by entry through the indexer. With `"Car"` to `"vehicle"` followed by `"car"` to null, the present lines keep two entries; the new ones keep a single entry whose value is null, because the later one overwrites the earlier. The next save then writes only that one. This is a visible change for such a file, but two spellings of one label cannot both hold once case is ignored.

Model names are a separate matter. The outer dictionary starts out with the default comparer and I see no reason to loosen that here, so the copy takes over whatever comparer the incoming outer dictionary has. Nulls also pass through: assigning null to the property still stores null, and a model whose mapping is null keeps its null rather than gaining an empty mapping, which could read as a different statement.

One consequence is that the setter now stores a copy. Someone who assigns a dictionary and then keeps changing their own reference will no longer affect the dataset. Reading the property back gives the live dictionary, so changes made through it do take effect. I am also putting the reason into the comments, since the loss of a comparer is easy to reintroduce.

A test should serialise a `DatasetDto` with a mixed-case label, read it back and look the label up in another casing, once with a class name and once with null as the value. A second should load two spellings of one label and expect a single entry with the later value. A third should confirm that model names differing only in case remain separate.

@@ -9,9 +9,15 @@
 /// <para>
 /// One <c>dataset.json</c> holds the whole thing and it is rewritten wholesale on every change.
 /// </para>
+/// <para>
+/// JSON keeps a dictionary's entries but not its comparer, so a property that relies on a
+/// particular comparer has to restore it when it is set.
+/// </para>
 /// </summary>
 public sealed class DatasetDto
 {
+    private Dictionary<string, Dictionary<string, string>> _classMappings = [];
+
     public int Version { get; set; } = 1;
 
     public string Id { get; set; } = string.Empty;
@@ -30,11 +36,41 @@
     /// <summary>
     /// Where a model's own labels land in our vocabulary, keyed by the source model. A null value
     /// means "this model says it, but we do not train on it — drop the box".
+    /// <para>
+    /// Labels are matched ignoring case. Setting this stores a copy that does so, which is what
+    /// keeps a reloaded dataset behaving like the one that was saved.
+    /// </para>
     /// </summary>
-    public Dictionary<string, Dictionary<string, string>> ClassMappings { get; set; } = [];
+    public Dictionary<string, Dictionary<string, string>> ClassMappings
+    {
+        get => _classMappings;
+        set => _classMappings = value is null ? null : IgnoreLabelCase(value);
+    }
 
     /// <summary>Model used for auto-labelling when none is chosen explicitly.</summary>
     public string DefaultAutoLabelModel { get; set; }
+
+    /// <summary>Copies the mappings of all models. Model names keep the comparer they came with.</summary>
+    private static Dictionary<string, Dictionary<string, string>> IgnoreLabelCase(
+        Dictionary<string, Dictionary<string, string>> mappings)
+    {
+        var result = new Dictionary<string, Dictionary<string, string>>(mappings.Count, mappings.Comparer);
+        foreach (var (model, labels) in mappings)
+            result[model] = labels is null ? null : IgnoreLabelCase(labels);
+
+        return result;
+    }
+
+    private static Dictionary<string, string> IgnoreLabelCase(Dictionary<string, string> labels)
+    {
+        var result = new Dictionary<string, string>(labels.Count, StringComparer.OrdinalIgnoreCase);
+
+        // The copying constructor would throw on labels that differ only in case; here the later wins.
+        foreach (var (label, className) in labels)
+            result[label] = className;
+
+        return result;
+    }
 }
 
 public sealed class DatasetClassDto
